The easing curves in NumericalMotion can only be reached by calling each static method by name, so any animation that wants its curve chosen by a setting or a designer has to write its own long switch. The parameterless Easing() looks like the intended entry point, but it only returns 0. Raw progress above 1 or below 0 also gives wild values, or NaN for the circ curves. I want to pick any curve by a value, get progress kept inside 0..1, and map the shaped progress onto a from/to range. Every existing method must keep its current results.

Today the class offers roughly forty static easing functions in two spellings. There is a capitalised set (EaseInQuad, EaseOutCubic, EaseInElastic and so on) and a lowercase set (easeInQuad through easeInOutBounce, plus easeOutElastic2). A caller must name one of them in code. Nothing turns a runtime choice, such as a curve stored in an animation description or picked in a tool, into a call. The only method that looks like a general entry point is Easing(). Its body says outright that it returns 0 for every call, so it is a stub and nothing more.

A second weakness is that none of the functions limits its input, even though the header says t is expected in 0..1. Progress is usually computed as elapsed time divided by duration, and on the last frame it easily lands slightly past 1. For easeOutBounce at t = 1.5 the last branch gives last = 1.5 - 21/22 ≈ 0.5455, and 7.5625 × 0.2975 + 0.984375 ≈ 3.234, when the caller wanted 1. For easeInCirc at 1.2, the square root of 1 - 1.44 is NaN. The individual methods are public and their results are relied on, so I will not change them. The clamping belongs in the new entry point.

My plan has three parts. The first is a public enum, EasingCurve, that names every curve. The second is an overload Easing(EasingCurve curve, double t) that clamps t and dispatches through a switch. The third is Ease(curve, from, to, t), which returns from + (to - from) × Easing(curve, t). The parameterless Easing() stays exactly as it is, still returning 0, because existing callers may use it. C# overloading lets the new two-argument form share the name without breaking them.

I considered a dictionary from names to delegates. A plain switch over an enum fits the file's style better and needs no new import. It also gets a compile-time name for every curve, and a switch is cheap at animation frequencies. String lookup would invite a parse or try-parse layer, which is not what this task is about.

Because two spellings exist for many curves, I have to decide which set a single enum value means. For quad through quint the two sets are the same formula. The easeInQuad summary says as much for quad, and comparing the bodies shows it for the others. The lowercase set is the complete one, covering sine, expo, circ, back, elastic and bounce. So the dispatcher uses the lowercase methods wherever both exist, and I will say so in that summary comment.

The elastic curves need extra care because the sets really differ there. The lowercase easeInElastic, easeOutElastic and easeInOutElastic take a magnitude parameter. I call them with their defaults, 0.7, 0.7 and 0.65, so InElastic, OutElastic and InOutElastic reproduce exactly what a one-argument call gives today. The capitalised EaseInElastic, EaseOutElastic and EaseInOutElastic use a different, gentler formula with a fixed 0.04 or 0.02 amplitude. Dropping them from the enum would make them unreachable by value, so they get their own names: SoftInElastic, SoftOutElastic and SoftInOutElastic. The back curves are likewise called with their default magnitude of 1.70158.

The lowercase easeOutElastic has a quirk. Its comment notes that it evaluates the curve at doubled time 2t, so it settles about twice as fast as the usual single-time decay that easeOutElastic2 computes. I do not want to change that behaviour behind anyone's back, so EasingCurve.OutElastic maps to easeOutElastic unchanged. A separate OutElasticDecay value reaches easeOutElastic2. I will add a line to the easeOutElastic comment that points to both, so a reader who meets the doubled-time note also learns which enum value gives the other shape.

The clamp is a small private helper, Clamp01, placed next to linear. It returns 0 for NaN, so a zero-duration division that produces 0/0 becomes a start-of-animation value instead of spreading NaN. Otherwise it returns 0 below 0, 1 above 1, and t unchanged in between. The class also exposes the shared static field t. The helper's parameter shadows it the same way ScaleLocalT's does, so the static phase is never touched. Likewise, the line t = Clamp01(t) inside the new Easing only reassigns the local parameter.

For callers who build a list of available curves, I also expose Curves. It is a static readonly array filled from Enum.GetValues(typeof(EasingCurve)) using Cast and ToArray, which come from the System.Linq import the file already has, so no new using is needed. Its order follows the enum declaration, which groups each family as in, out and in-out.

Edge cases. Clamping does not stop curves that overshoot inside 0..1. At t = 0.5, InBack still gives about -0.0877, so Ease(InBack, 0, 100, 0.5) is about -8.77. That is the intended character of those curves, and the summary of Ease says values can pass beyond from and to. The endpoints behave well for every curve through the dispatcher except OutElasticDecay, whose unguarded formula gives slightly more than 1 at t = 1. The elastic methods other than EaseInOutElastic and easeOutElastic2 guard 0 and 1 themselves, expo guards its problem end, and the polynomials map 0 to 0 and 1 to 1 exactly. An enum value outside the declared set, which is possible by casting an integer, reaches the default branch and throws ArgumentOutOfRangeException naming curve. Silently returning 0 would make such a mistake look like a stalled animation.

Worked examples under the present code and under the new entry point follow. Calling easeInOutQuad(0.25) today gives 2 × 0.0625 = 0.125. Easing(EasingCurve.InOutQuad, 0.25) gives the same 0.125, since 0.25 is already inside range. Ease(EasingCurve.InOutQuad, 10, 20, 0.75) gives 10 + 10 × 0.875 = 18.75. For the overshooting input, easeOutBounce(1.5) still returns about 3.234 when called directly. Easing(EasingCurve.OutBounce, 1.5) clamps to 1 and returns 1, and Easing(EasingCurve.InCirc, 1.2) returns 1 instead of NaN.

What else changes is only documentation. The header comment gains a sentence describing the curve-by-value entry point, the clamping and the range mapping. It also states that the parameterless Easing() still returns 0, so nobody reads the old stub as changed. The comment inside Easing() itself stays true. Scale, ScaleMin, Update and the shared phase are untouched, because this feature concerns progress shaping, not the oscillating scale factors.

A test should pin down several things. For every value in Curves at t = 0.3, Easing(curve, t) must equal the direct method call, which catches a mis-wired case. It should check that every curve except OutElasticDecay returns 0 at 0 and 1 at 1 through the dispatcher. It should cover clamping: values above 1 give the t = 1 result, values below 0 give the t = 0 result, and NaN gives the t = 0 result. It should check that Ease with from equal to to returns from for any curve, and that a cast value outside the enum throws. It should also confirm that OutElastic and OutElasticDecay differ at t = 0.3, which proves the doubled-time curve is kept.

The placement keeps the file readable. The enum sits in the namespace just before the class, under the existing easings.net reference comment. Clamp01 goes beside linear, and the dispatcher, Curves and Ease go directly after the old Easing() stub, so the two overloads read together.

@@ -4,6 +4,9 @@
  * bounce on the way. Scale and ScaleMin read the static phase t, which Update advances by 0.05 per
  * call, so callers call Update once per frame and read the scales after it. The LocalT variants
  * and ScaleMinOfMin take the phase as an argument instead.
+ * Easing(curve, t) applies any curve named by an EasingCurve value after clamping t to 0..1, and
+ * Ease(curve, from, to, t) maps that shaped progress onto a range. The parameterless Easing() still
+ * returns 0.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,28 @@
 namespace JALVETEC.Core.NUtility.animation
 {
     //https://easings.net/
+
+    /// <summary>
+    /// Names the easing curves of NumericalMotion for NumericalMotion.Easing(curve, t) and Ease.
+    /// Where both a capitalised and a lowercase method exist, the lowercase one is used; the Soft
+    /// elastic values select the capitalised elastic formulas.
+    /// </summary>
+    public enum EasingCurve
+    {
+        Linear,
+        InQuad, OutQuad, InOutQuad,
+        InCubic, OutCubic, InOutCubic,
+        InQuart, OutQuart, InOutQuart,
+        InQuint, OutQuint, InOutQuint,
+        InSine, OutSine, InOutSine,
+        InExpo, OutExpo, InOutExpo,
+        InCirc, OutCirc, InOutCirc,
+        InBack, OutBack, InOutBack,
+        InElastic, OutElastic, InOutElastic,
+        OutElasticDecay,
+        InBounce, OutBounce, InOutBounce,
+        SoftInElastic, SoftOutElastic, SoftInOutElastic
+    }
 
 
     public class NumericalMotion
@@ -56,6 +81,14 @@
             return t;
         }
 
+        //
+        // keeps progress inside 0..1 for Easing(curve, t); NaN counts as 0
+        private static double Clamp01(double t)
+        {
+            if (double.IsNaN(t)) return 0;
+            return t < 0 ? 0 : (t > 1 ? 1 : t);
+        }
+
 
         //
         // Accelerating from zero velocity
@@ -216,7 +249,8 @@
 
         /// <summary>
         /// Same formula as EaseInQuad. The lowercase set below repeats the quad, cubic, quart and
-        /// quint curves and adds expo, circ, back, elastic and bounce curves.
+        /// quint curves and adds expo, circ, back, elastic and bounce curves. Easing(curve, t) uses
+        /// this lowercase set wherever both spellings exist.
         /// </summary>
         public static double easeInQuad(double t)
         {
@@ -377,7 +411,8 @@
     public static double easeOutElastic(double t, double magnitude = 0.7) {
       double p = 1 - magnitude;
       // After the endpoint guard returns 0 and 1 unchanged, this version evaluates the curve at
-      // doubled time 2t.
+      // doubled time 2t. EasingCurve.OutElastic keeps this behaviour; OutElasticDecay selects
+      // easeOutElastic2 instead.
       double scaledTime = t * 2;
 
       if (t == 0 || t == 1) return t;
@@ -446,6 +481,69 @@
             // Returns 0 for every call.
             return 0;
         }
+
+        /// <summary>
+        /// Every curve that Easing(curve, t) accepts, in declaration order.
+        /// </summary>
+        public static readonly EasingCurve[] Curves =
+            Enum.GetValues(typeof(EasingCurve)).Cast<EasingCurve>().ToArray();
+
+        /// <summary>
+        /// Shaped progress of the named curve. t is clamped to 0..1 first (NaN counts as 0), so raw
+        /// elapsed / duration can be passed. Curves that overshoot still do so inside that range.
+        /// </summary>
+        public static double Easing(EasingCurve curve, double t)
+        {
+            t = Clamp01(t);
+            switch (curve)
+            {
+                case EasingCurve.Linear: return linear(t);
+                case EasingCurve.InQuad: return easeInQuad(t);
+                case EasingCurve.OutQuad: return easeOutQuad(t);
+                case EasingCurve.InOutQuad: return easeInOutQuad(t);
+                case EasingCurve.InCubic: return easeInCubic(t);
+                case EasingCurve.OutCubic: return easeOutCubic(t);
+                case EasingCurve.InOutCubic: return easeInOutCubic(t);
+                case EasingCurve.InQuart: return easeInQuart(t);
+                case EasingCurve.OutQuart: return easeOutQuart(t);
+                case EasingCurve.InOutQuart: return easeInOutQuart(t);
+                case EasingCurve.InQuint: return easeInQuint(t);
+                case EasingCurve.OutQuint: return easeOutQuint(t);
+                case EasingCurve.InOutQuint: return easeInOutQuint(t);
+                case EasingCurve.InSine: return easeInSine(t);
+                case EasingCurve.OutSine: return easeOutSine(t);
+                case EasingCurve.InOutSine: return easeInOutSine(t);
+                case EasingCurve.InExpo: return easeInExpo(t);
+                case EasingCurve.OutExpo: return easeOutExpo(t);
+                case EasingCurve.InOutExpo: return easeInOutExpo(t);
+                case EasingCurve.InCirc: return easeInCirc(t);
+                case EasingCurve.OutCirc: return easeOutCirc(t);
+                case EasingCurve.InOutCirc: return easeInOutCirc(t);
+                case EasingCurve.InBack: return easeInBack(t);
+                case EasingCurve.OutBack: return easeOutBack(t);
+                case EasingCurve.InOutBack: return easeInOutBack(t);
+                case EasingCurve.InElastic: return easeInElastic(t);
+                case EasingCurve.OutElastic: return easeOutElastic(t);
+                case EasingCurve.InOutElastic: return easeInOutElastic(t);
+                case EasingCurve.OutElasticDecay: return easeOutElastic2(t);
+                case EasingCurve.InBounce: return easeInBounce(t);
+                case EasingCurve.OutBounce: return easeOutBounce(t);
+                case EasingCurve.InOutBounce: return easeInOutBounce(t);
+                case EasingCurve.SoftInElastic: return EaseInElastic(t);
+                case EasingCurve.SoftOutElastic: return EaseOutElastic(t);
+                case EasingCurve.SoftInOutElastic: return EaseInOutElastic(t);
+                default: throw new ArgumentOutOfRangeException(nameof(curve));
+            }
+        }
+
+        /// <summary>
+        /// Moves from 'from' to 'to' along the named curve, with t clamped as in Easing(curve, t).
+        /// Curves that overshoot carry the result past 'to' or below 'from' on the way.
+        /// </summary>
+        public static double Ease(EasingCurve curve, double from, double to, double t)
+        {
+            return from + (to - from) * Easing(curve, t);
+        }
         public static void Update()
         {
             // Fixed phase step of 0.05 per call, independent of elapsed time; about 126 calls
